The date picker dialog can be opened on a start date, but it offers no way to say which days are allowed. A screen that needs, say, no date before today can only reject the choice after the user has made it. Callers should be able to give an earliest day, a latest day, or both, inclusive and regardless of time of day. The limits must survive fragment recreation. A start date outside them should open on the nearest allowed day, and an earliest day after the latest should be refused with an argument exception. Existing calls must behave as they do now.

Today a caller can influence exactly one thing about this dialog, the day it opens on. NewInstance takes a DateTime, puts its year, month and day into the Arguments bundle, and OnCreateDialog hands those three numbers to a DatePickerDialog and returns it at once. Nothing touches the picker inside the dialog, so its range is whatever the platform allows by default. A host that cares about the range learns of a bad choice only when DateSelected fires, which is too late to guide the user.

The platform already has what is needed: the DatePicker inside the dialog has MinDate and MaxDate, and it disables days outside them. The missing part is a route from the caller to those two properties. I prefer that to checking the picked date in OnDateSet, because a check there could only drop the result or raise something different from what the user tapped. Both are worse than never offering the day at all.

The limits have to travel the same way as the start date. Android recreates the fragment through its parameterless constructor, so a plain property set by the host after NewInstance would be lost on rotation and the dialog would come back unlimited. I therefore put them in the Arguments bundle and read them into fields alongside _year, _month and _day. That keeps the promise the header comment makes about recreation, and the comment has to mention the limits as well.

For the public surface I add a third overload with two nullable dates and let the one-argument version call it with both set to null. Adding optional parameters to the existing method would serve source callers too, but it would change the compiled signature for no gain. EditDateTimeView calls NewInstance with ViewModel.Date, and that call still resolves to the same method. With null limits no extra key goes into the bundle, neither picker property is set, and the dialog is built from the same three numbers as before.

In the bundle I store each limit as the ticks of its date part rather than as milliseconds since 1970. Ticks of a bare DateTime describe a calendar day with no time zone attached. If the device changes zone between creation and recreation, the day is still the one the caller asked for, because the conversion to an instant happens only when the dialog is built. An absent key means no limit on that side, which differs on purpose from the start date, where a missing part falls back to today.

The picker wants milliseconds, and it interprets them in the device's default zone. I build them with the Java GregorianCalendar, which uses that default zone too, so both sides agree about where a day begins. Its months count from 0 like those of the dialog, so the same minus one applies. The earliest day is passed as its midnight and the latest as 23:59:59 on that day. An upper limit at midnight would leave the rest of the last day formally beyond it, and I do not want the inclusion of that day to hang on how a given platform version compares times.

Take a start date of 15 March 2024 with an earliest day of 1 April 2024. At present only the start can be expressed: the bundle holds 2024, 3 and 15, the dialog receives 2024, 2 and 15, and every day in March can be picked. With the limit in place the start is moved to 1 April before the bundle is filled, the dialog receives 2024, 3 and 1, and MinDate is local midnight on 1 April. The platform probably moves an out-of-range selection itself, but doing it here makes the opening day predictable.

A second case is a latest day given as 10 March 2024 at 14:30, with a start on the same day at 18:00. Compared as full timestamps the start would be too late. Compared by date part it is in range and stays put, the bundle stores 10 March at midnight, and MaxDate becomes 23:59:59 that evening, so the 10th can still be chosen.

If the earliest day is after the latest, no day is valid and no sensible dialog can be shown. I throw an ArgumentException from NewInstance, where the caller's mistake is on the stack, instead of letting it surface later inside the fragment lifecycle. Equal days are allowed and leave a single choice. The nullable comparisons are false whenever one side is null, so one-sided limits need no separate branch either for this check or for moving the start.

Tests should pin down that the one-argument call writes only the year, month and day keys, that a start before or after the range lands on the nearer limit, that differing times on one day count as in range, and that reversed limits throw. On a device or emulator, it is worth recreating the activity with the dialog open and confirming that the limits still hold and that the first and last allowed days can both be picked.

@@ -1,14 +1,16 @@
 /*
  * Dialog fragment that shows an Android DatePickerDialog for a given date and raises DateSelected
- * with the picked date. NewInstance stores the start date in the Arguments bundle, OnCreate reads
- * it back into fields, and OnCreateDialog builds the dialog from those fields, so the date
- * survives fragment recreation. Months stay 1-based, like DateTime, in the bundle and in the
+ * with the picked date. NewInstance stores the start date and the optional earliest and latest
+ * dates in the Arguments bundle, OnCreate reads them back into fields, and OnCreateDialog builds
+ * the dialog from those fields, so the dates survive fragment recreation.
+ * Months stay 1-based, like DateTime, in the bundle and in the
  * event. They are converted to and from the 0-based months the platform dialog uses.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Java.Util;
 
 namespace EvroDex.UI.Droid
 {
@@ -37,10 +39,14 @@
         private const string ArgumentsYearKey = "year";
         private const string ArgumentsMonthKey = "month";
         private const string ArgumentsDayKey = "day";
+        private const string ArgumentsMinDateKey = "minDate";
+        private const string ArgumentsMaxDateKey = "maxDate";
 
         private int _year;
         private int _month;
         private int _day;
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
 
         public static DatePickerDialogFragment NewInstance()
         {
@@ -49,8 +55,31 @@
 
         public static DatePickerDialogFragment NewInstance(DateTime date)
         {
+            return NewInstance(date, null, null);
+        }
+
+        /// <summary>
+        /// Offers only the days from minDate to maxDate, both included; null leaves that side open.
+        /// A start date outside the limits is moved to the nearest one. Times of day are ignored.
+        /// </summary>
+        public static DatePickerDialogFragment NewInstance(DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(minDate));
+            }
+
+            if (date.Date < minDate?.Date)
+            {
+                date = minDate.Value;
+            }
+            else if (date.Date > maxDate?.Date)
+            {
+                date = maxDate.Value;
+            }
+
             var frag = new DatePickerDialogFragment();
-            frag.Arguments = CreateArgumentsBundle(date);
+            frag.Arguments = CreateArgumentsBundle(date, minDate, maxDate);
             return frag;
         }
 
@@ -63,7 +92,17 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The platform dialog counts months from 0, so March (3) is passed as 2.
-            return new DatePickerDialog(Activity, this, _year, _month - 1, _day);
+            var dialog = new DatePickerDialog(Activity, this, _year, _month - 1, _day);
+            if (_minDate.HasValue)
+            {
+                dialog.DatePicker.MinDate = ToPickerTime(_minDate.Value);
+            }
+            if (_maxDate.HasValue)
+            {
+                // The end of the day, so that the latest date itself can be picked.
+                dialog.DatePicker.MaxDate = ToPickerTime(_maxDate.Value.Add(new TimeSpan(23, 59, 59)));
+            }
+            return dialog;
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -73,12 +112,20 @@
             DateSelected?.Invoke(view, new DatePickerEventArgs(year, month + 1, dayOfMonth));
         }
 
-        private static Bundle CreateArgumentsBundle(System.DateTime date)
+        private static Bundle CreateArgumentsBundle(DateTime date, DateTime? minDate, DateTime? maxDate)
         {
             var bundle = new Bundle();
             bundle.PutInt(ArgumentsYearKey, date.Year);
             bundle.PutInt(ArgumentsMonthKey, date.Month);
             bundle.PutInt(ArgumentsDayKey, date.Day);
+            if (minDate.HasValue)
+            {
+                bundle.PutLong(ArgumentsMinDateKey, minDate.Value.Date.Ticks);
+            }
+            if (maxDate.HasValue)
+            {
+                bundle.PutLong(ArgumentsMaxDateKey, maxDate.Value.Date.Ticks);
+            }
             return bundle;
         }
 
@@ -89,6 +136,21 @@
             _year = Arguments.GetInt(ArgumentsYearKey, date.Year);
             _month = Arguments.GetInt(ArgumentsMonthKey, date.Month);
             _day = Arguments.GetInt(ArgumentsDayKey, date.Day);
+            // A missing limit stays null and leaves that side open.
+            _minDate = GetDateArgument(ArgumentsMinDateKey);
+            _maxDate = GetDateArgument(ArgumentsMaxDateKey);
+        }
+
+        private DateTime? GetDateArgument(string key)
+        {
+            return Arguments.ContainsKey(key) ? new DateTime(Arguments.GetLong(key)) : (DateTime?)null;
+        }
+
+        private static long ToPickerTime(DateTime time)
+        {
+            // Milliseconds since 1970 in the device's time zone; this calendar counts months from 0 too.
+            return new GregorianCalendar(time.Year, time.Month - 1, time.Day,
+                time.Hour, time.Minute, time.Second).TimeInMillis;
         }
     }
 }
